While aiming, the local player's view sways with the rifle's breathing cycle, and the only influence on that sway is the current pulse effect. The player has no way to steady a shot, which matters most for a long one. Let input code ask the rifle to hold the breath and let it go again: sway becomes much slower without the view jumping, for a limited time. Running out should force a full recovery before the next hold. Reloading, leaving the aim, dying or putting the weapon away ends a hold. Duration, recovery and strength should be tunable, and the HUD needs the remaining breath. Unused, sway stays as it is.

The sway is an accumulator. On each update the current phase direction, `curWaggleDirection`, is multiplied by `lerp_ratio`, by `pulseeffect.waggle_speed` and by the unscaled frame time, and the product is added to `totalwaggleDelta`, which then goes to the camera. Nothing in that product belongs to the player. Whatever the pulse effect says is what the aim gets, so the only counter to sway is to wait for a good moment.

What I want is a hold-breath action: something the input side can start and stop, which calms the sway for a few seconds and then has to be earned back. The rifle is the right owner, because the phase clock and the accumulated offset are both private to it and nothing outside can slow them consistently.

The first alternative is to reuse the pulse effect. `BtManager` and `HeartBeatingManager` already push effects into the weapon through `BtResretWaggle` and `HbResretWaggle`, so a calm effect could go the same way. That would make three writers compete for one field, and whichever heartbeat update came next would probably cancel the hold. It would also lose the effect that should return on release.

A calm effect with `waggle_speed` at zero is worse still. That branch multiplies `totalwaggleDelta` by the frame time, which at 0.02 s leaves 2% of the offset after one frame. A player who has settled on a target despite an offset would see the view pulled away at the very moment they try to steady it. Scaling the total just before it reaches the camera has the same fault: an offset of 0.5 would become 0.1 at once and spring back on release.

So I scale the step and leave the total alone. With a direction component of 0.1, a `lerp_ratio` of 0.75, a `waggle_speed` of 1 and a 0.02 s frame, the present line adds 0.0015. With the default hold multiplier of 0.2 the new line adds 0.0003. The offset at the start of the hold is untouched, so the view simply becomes slow where it is, and on release it moves on from the same point.

Scaling the step alone has a subtle flaw, though. The breathing moves up in one phase and down in a later one. If a hold covers most of the downward phase while the clock runs at full speed, the upward travel happens in full and the downward travel is mostly lost, so repeated holds would leave the view biased. The phase clock therefore has to slow by the same factor as the movement.

I do that by moving `lastChangeWaggleDirTime` forward during a hold by the share of the frame that should not count. With a 0.02 s frame and a multiplier of 0.2, the start time moves by 0.016 s and the phase ages by about 0.004 s. A 1 s phase would then need about 5 s of holding to finish, at a fifth of the speed, so its total travel comes out the same. At a multiplier of 0 both the clock and the step stop, which is a true freeze.

One detail there needs a limit. `Time.realtimeSinceStartup` is read at the moment of the call, while the unscaled frame time measures frame to frame, so the shifted start can land slightly after the current time just after a phase begins. That would give a small negative age. Capping the shifted value at the current real time removes the case.

Breath itself is a reserve in seconds. It starts at `holdBreathDuration`, 3 by default, drains in real seconds during a hold and refills at `holdBreathRecoverSpeed`, 0.75 seconds of breath per second, otherwise. I use unscaled time for both because the sway step already does; if the reserve followed the game clock, slow motion would stretch a hold against a sway that ignores slow motion.

Running dry sets an exhausted flag that clears only when the reserve is full, 4 s later with the defaults. Without it a player could tap out a stream of tiny holds on whatever had trickled back. Letting go early carries no such penalty: releasing after 1 s leaves 2 s, and another hold may start at once. Expressing recovery as a rate rather than a time also avoids a division, so a recovery value of zero just means no recovery. A duration of zero leaves the reserve empty, and every request is refused.

The hold has to end by itself when it stops making sense. `UpdateHoldBreath` runs right after `isPlayerStand` is refreshed and before the sway code further down uses it, and it drops the hold if the player no longer stands in the aim, is reloading or is dead. Putting the weapon away needs its own call, since a rifle that is not in hand probably receives no updates and the hold would otherwise resume on the next draw. For the same reason the reserve probably does not refill while the weapon is away, which I accept because swapping then gains nothing.

The entry points stay small. `BeginHoldBreath` returns whether the breath is held, so input can play a refusal cue, and calling it again during a hold is harmless. `EndHoldBreath` is safe at any time. `IsHoldingBreath` and `BreathReserveRatio` give a HUD what it has to draw. Input should reach the rifle through the master weapon, as `BtManager` does, because a holstered rifle may still remember an old stand. A caller that repeats the request every frame while a key is down will start a new hold once recovery finishes, and that choice belongs to the input side.

Existing users see no difference. `HWeapon_ShotGun` derives from this class and gains the ability, but without a request the multiplier is 1, the clock shift is skipped and the accumulation produces the same values as today. `PVEWeaponManager` adds the component in code, so the three settings need sensible defaults rather than relying on a prefab; the initialisation then fills the reserve and clears any earlier state.

A test should pin down a few things: with no hold, the offset after a fixed series of frames matches the present result; starting and ending a hold never changes the offset by more than that frame's scaled step; a full phase crossed partly under a hold travels about as far as one without; a drained reserve refuses requests until it is full; and an early release permits an immediate second hold. Reloading and putting the weapon away should each leave `IsHoldingBreath` false, the former by the next update.

@@ -32,6 +32,22 @@
     //Laser光线
     [Tooltip("射线")]
     public Laser laser;
+
+    //屏息最长时间
+    [Tooltip("屏息最长持续时间(秒), 0为不可屏息")]
+    [Range(0f, 10f)]
+    public float holdBreathDuration = 3f;
+
+    //屏息恢复速度
+    [Tooltip("不屏息时每秒恢复的屏息时间(秒)")]
+    [Range(0f, 10f)]
+    public float holdBreathRecoverSpeed = 0.75f;
+
+    //屏息时晃动倍率
+    [Tooltip("屏息时的晃动倍率, 0为完全静止, 1为无效果")]
+    [Range(0f, 1f)]
+    public float holdBreathSwayScale = 0.2f;
+
     [HideInInspector]
     protected SnipeScopeInfo scopeInfo;
 
@@ -52,6 +68,8 @@
                 if (isPlayerStand)
                     totalwaggleDelta = Vector2.zero;
             }
+
+            UpdateHoldBreath();
 
             if (isPlayerStand)
             {
@@ -191,12 +209,103 @@
     private List<float> breathTimes = new List<float>();
 
     /// <summary>
-    /// Runs a four-phase breathing sway in real time, so it is not affected by timeScale.
+    /// The breath left, in seconds. It drains during a hold and refills otherwise.
+    /// </summary>
+    private float breathReserve = 0f;
+
+    private bool isHoldingBreath = false;
+
+    /// <summary>
+    /// Set when the reserve runs dry; no new hold may start until the reserve is full again.
+    /// </summary>
+    private bool isBreathExhausted = false;
+
+    public bool IsHoldingBreath
+    {
+        get { return isHoldingBreath; }
+    }
+
+    /// <summary>
+    /// The breath left as a value from 0 to 1, for display.
+    /// </summary>
+    public float BreathReserveRatio
+    {
+        get { return holdBreathDuration > 0f ? Mathf.Clamp01(breathReserve / holdBreathDuration) : 0f; }
+    }
+
+    /// <summary>
+    /// Asks to hold the breath and returns whether it is held. Only a standing local player who is
+    /// not reloading and has recovered from the last exhaustion can start a hold.
+    /// </summary>
+    public bool BeginHoldBreath()
+    {
+        if (isHoldingBreath)
+        {
+            return true;
+        }
+
+        if (!isPlayerStand || _isReloading || isBreathExhausted || breathReserve <= 0f)
+        {
+            return false;
+        }
+
+        isHoldingBreath = true;
+        return true;
+    }
+
+    public void EndHoldBreath()
+    {
+        isHoldingBreath = false;
+    }
+
+    /// <summary>
+    /// Drains or refills the reserve in real time, like the sway itself, and ends a hold that can
+    /// no longer go on.
+    /// </summary>
+    private void UpdateHoldBreath()
+    {
+        if (!isPlayerStand || _isReloading || !_owner.IsAlived)
+        {
+            EndHoldBreath();
+        }
+
+        if (isHoldingBreath)
+        {
+            breathReserve -= Time.unscaledDeltaTime;
+            if (breathReserve <= 0f)
+            {
+                breathReserve = 0f;
+                isBreathExhausted = true;
+                EndHoldBreath();
+            }
+        }
+        else
+        {
+            breathReserve = Mathf.Min(breathReserve + holdBreathRecoverSpeed * Time.unscaledDeltaTime, holdBreathDuration);
+            if (breathReserve >= holdBreathDuration)
+            {
+                isBreathExhausted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a four-phase breathing sway in real time, so it is not affected by timeScale. Holding
+    /// the breath slows the whole cycle by holdBreathSwayScale.
     /// breathTimes must hold at least four entries because BreathPhase indexes it from 0 to 3.
     /// </summary>
     private void OnUpdateWeaponWhenPlayerHold()
     {
         float _maxdelta;
+        float swayScale = isHoldingBreath ? holdBreathSwayScale : 1f;
+        // Moving the phase start forward slows the phase clock by the same factor as the movement,
+        // so a phase still covers its full distance and up and down stay balanced.
+        if (isHoldingBreath)
+        {
+            float slowedStart = lastChangeWaggleDirTime + Time.unscaledDeltaTime * (1f - swayScale);
+            lastChangeWaggleDirTime = Mathf.Min(slowedStart, Time.realtimeSinceStartup);
+        }
+
        // The condition uses the duration of the phase that just ended; dearingTime then becomes
        // the duration of the phase that is starting. Each phase draws a new k3 within ±skewing_k,
        // which scales both amplitudes by (1 + k3).
@@ -255,13 +364,14 @@
         }
         // With zero waggle_speed, the built-up offset is multiplied by frame time on each frame,
         // so it decays toward zero; at 60 fps that is ×0.0167 per frame. Otherwise the phase
-        // direction is added, weighted by the speed and by frame time.
+        // direction is added, weighted by the speed, by frame time and by swayScale, which is 1
+        // unless the breath is held.
         if (pulseeffect.waggle_speed == 0f)
         {
             totalwaggleDelta *= Time.unscaledDeltaTime;
         }
         else
-            totalwaggleDelta += curWaggleDirection * lerp_ratio * pulseeffect.waggle_speed * Time.unscaledDeltaTime;
+            totalwaggleDelta += curWaggleDirection * lerp_ratio * pulseeffect.waggle_speed * Time.unscaledDeltaTime * swayScale;
 
         // The camera gets the running total, not the step for this frame.
         PVECameraController.Instance.WaggleCamera(totalwaggleDelta.x, totalwaggleDelta.y);
@@ -291,6 +401,11 @@
         DeltaX = k1 * k2 * (1f + k3);
       pulseeffect = HeartBeatingManager.Instance.CurPulseEffect;
         Delta = new Vector2(DeltaX, DeltaY);
+
+        // The weapon starts with a full breath and no hold in progress.
+        breathReserve = holdBreathDuration;
+        isBreathExhausted = false;
+        EndHoldBreath();
         
         // These are the four phase durations that OnUpdateWeaponWhenPlayerHold indexes by
         // BreathPhase.
@@ -349,6 +464,9 @@
     protected override void OnPutdownWeapon()
     {
         base.OnPutdownWeapon();
+
+        // A hold must not carry over to the next time the weapon is drawn.
+        EndHoldBreath();
 
         setLaserRayVisible(false);
 
